A participant carries a flag saying a response is required and a status saying how they answered, but nothing says whether a reply is still outstanding. Anyone chasing attendees has to combine the two and decide what a missing, unfamiliar or differently cased status means. Participants should answer this directly, and a status should say whether it counts as a reply. Existing values and rendered output stay unchanged.

Participant exposes ResponseRequired and Status as two independent settable properties. ResponseRequired only says that a response is wanted; it does not drop to false by itself when the status changes. ParticipationStatus is a set of named constants such as Completed and InProcess, with nothing that separates a reply from the absence of one. So the question an organiser asks most, who still owes me an answer, has to be worked out by every caller, and the awkward cases are easy to get wrong.

I split the answer in two. Whether a status counts as a reply belongs to ParticipationStatus, so I put IsResponse there; whether this person still owes one also needs ResponseRequired, so IsAwaitingResponse sits on Participant. The alternative is to clear ResponseRequired as soon as a status is set, but that property describes what the organiser asked for, and changing it behind the caller's back would alter a value they set and probably what gets written out for it. Two read-only computed properties hold no state and leave both existing properties as they are.

The simplest test for a reply would be anything other than NeedsAction, but I don't want that. The iCalendar rules let a status carry an extension value, and ask a reader that does not recognise it to treat it like NEEDS-ACTION. So IsResponse accepts only the six constants that represent an answer or something later than one: Accepted, Declined, Tentative, Delegated, Completed and InProcess. I compare by name and ignore case, because a status read from a header is probably a fresh object rather than the shared constant, and such parameter values are case-insensitive. A null Status means nothing has been stated, so it counts as no reply.

Take a participant with ResponseRequired true. With a status named IN-PROCESS, a caller today gets just those two values and has to interpret them; with the new properties IsResponse is true and IsAwaitingResponse is false. A status named completed in lower case gives the same result. With a status named X-MAYBE, IsResponse is false and IsAwaitingResponse is true, whereas a plain comparison against NeedsAction would wrongly count that person as having answered. When ResponseRequired is false, IsAwaitingResponse is false whatever the status is.

The static constants keep their names and values, which matters because the TNEF conversion uses Accepted, Declined and Tentative. Neither property has a setter or a backing field, so there is nothing new to copy or serialise. Tests should pin each of the six names as a reply, and NEEDS-ACTION and an unknown name as not one. They should also cover a lower-case name, a null Status with ResponseRequired set to true, and an unanswered status with it set to false. One more case should change Status on an existing participant and see the result follow, since it is computed on every read.

@@ -64,6 +64,28 @@
 
     /// <summary>Indicates the event is currently taking place.</summary>
     public static ParticipationStatus InProcess = new ParticipationStatus("IN-PROCESS");
+
+    /// <summary>
+    ///   Whether this status means that the participant has replied. NEEDS-ACTION and unrecognized
+    ///   statuses are not replies.
+    /// </summary>
+    public bool IsResponse
+    {
+      get
+      {
+        return HasNameOf(Accepted) || HasNameOf(Declined) || HasNameOf(Tentative)
+          || HasNameOf(Delegated) || HasNameOf(Completed) || HasNameOf(InProcess);
+      }
+    }
+
+    /// <summary>
+    /// Compares names, not references, because Parse creates new instances; PARTSTAT values are
+    /// case-insensitive.
+    /// </summary>
+    private bool HasNameOf(ParticipationStatus other)
+    {
+      return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>
@@ -144,6 +166,18 @@
     public bool ResponseRequired { get; set; }
 
     /// <summary>
+    ///   Whether a response is required from the participant, but has not been given yet.
+    /// </summary>
+    public bool IsAwaitingResponse
+    {
+      get
+      {
+        // A missing status says nothing about a reply, so it counts as NEEDS-ACTION.
+        return ResponseRequired && (Status == null || !Status.IsResponse);
+      }
+    }
+
+    /// <summary>
     ///   Participant status e.g. NEEDS-ACTION, ACCEPTED etc. Defined by RFC 2446, see ParticipationStatus class for details.
     /// </summary>
     public ParticipationStatus Status { get; set; }
